When a dialing is lost or reset between the dialing editing steps, nothing shows where it happened. A page may start from the saved dialing, from view state or from a fresh clone of the mailing's dialing, and all three look the same from outside. A postback can even drop a dialing just taken from session without a word. With ASP.NET page tracing on, the trace should show which source each request used, when the dirty flag changes, what is handed over on redirect, and a warning for a dropped dialing. Editing behaviour must stay the same, and parameter values must stay out of the new trace messages.

The dialing and its dirty flag reach a page by three routes. OnInit reads both from session, LoadViewState overwrites both on a postback, and the CurrentDialing getter falls back to a clone of Mailing.Dialing when nothing has been carried over. Each route ends in the same two private fields, and none of them leaves any record. Someone who sees old values on a dialing step cannot tell whether the session was empty, whether view state took over, or whether the page began again from the mailing.

The worst case is a quiet loss. OnInit takes the session entries and, as its comment says, removes the keys, so only one request can receive them. If that request is a postback, LoadViewState then assigns the view state copy over the one from session. That order is deliberate, and the comment there says view state wins, but the session copy is then gone from the page and from session. A second browser tab sharing the session could probably cause this, by posting back between a redirect and the page load that follows it.

I want diagnostics only, so precedence stays exactly as it is. Making session win, or putting the dropped dialing back into session, would change which values the user sees, and that is a separate decision. It is easier to take once the trace can show whether the case occurs at all.

For output I use the page's own Trace object. It belongs to the request, it is part of the platform these pages already run on, and it does nothing unless tracing is switched on. The alternative is a System.Diagnostics source with its own listeners, but that needs configuration of its own and loses the natural grouping by request, which is the very thing needed to follow init, view state and redirect in order. Two small private helpers, one for ordinary entries and one for warnings, share a category and format the text only when Trace.IsEnabled is true.

The warning has to fire only for a dialing that really came from session. Testing _oDialing for null inside LoadViewState looks sufficient but is not. The dialing page overrides OnInit and calls the base version first, so a derived page may touch CurrentDialing before view state loads, and the field would then hold a fresh clone. Warning about that would be false. I therefore record in OnInit whether session supplied the dialing, in a separate boolean, and LoadViewState checks that instead.

Take a page opened right after a redirect with a dirty dialing in session. Today the fields are filled and nothing is written. With the new lines the trace reads "Took dialing from session (dirty: True, postback: False)." If the same saved dialing is picked up by a postback whose view state holds a clean one, the present code ends with the clean copy and says nothing. The new code ends with the same clean copy, but the trace holds the session entry with postback: True, then the warning that the session dialing (dirty: True) is replaced, then "Restored dialing from view state (dirty: False)."

The warning must be written before the two assignments, because afterwards DialingDirty reports the view state value and the interesting fact, whether unsaved work was dropped, is lost. The entry about the restored dialing comes after them for the opposite reason. In the DialingDirty setter I compare the incoming value with the current one first, so only a real transition is traced; assigning true to a flag that is already true stays silent. The assignment itself still happens every time.

KeepDialingAndRedirect needs care over what it reveals. Callers pass extra parameters, and one of them passes "test" together with the text of a number box. Writing those values into a diagnostic message would spread user input for little gain, so I trace the target page, the dirty flag and only the count of extra parameters. For that call the entry reads "Kept dialing in session for dialing.aspx (dirty: True, extra parameters: 2)." when the dialing is dirty. A null array counts as zero, so tracing adds no new failure of its own before BuildUrl is reached.

The entry in KeepDialingAndRedirect is written before Response.Redirect, since nothing after that call can be relied on to run. The redirecting request does not show its own page to the user, so its entry is best read in the application-level trace viewer next to the request that follows. No signature changes, and the pages built on this class need no attention.

A test should pin down the silence as well as the messages. With tracing off, all three routes must leave the same dialing and flag as today. With it on, a session dialing followed by view state must give exactly one warning, while a clone created early in a derived OnInit and then replaced must give none. A redirect with a number parameter should show the count in the new entry and never the number.

@@ -22,8 +22,12 @@
         public static readonly String DialingKey = "CurrentDialing";
         public static readonly String DirtyKey = "DialingDirty";
 
+        private static readonly String TraceCategory = "Dialing";
+
         private Dialing _oDialing;
         private object _oDirty;
+        // True when OnInit found a dialing in session; only used for diagnostics.
+        private bool _bFromSession;
 
         #region Events
 
@@ -33,6 +37,16 @@
 
             _oDialing = (Dialing)Session[DialingKey];
             _oDirty = Session[DirtyKey];
+            _bFromSession = _oDialing != null;
+
+            if (_bFromSession)
+            {
+                TraceDialing("Took dialing from session (dirty: {0}, postback: {1}).", DialingDirty, IsPostBack);
+            }
+            else
+            {
+                TraceDialing("No dialing in session (postback: {0}).", IsPostBack);
+            }
 
             // Removing the keys means only the request right after KeepDialingAndRedirect receives
             // the saved dialing.
@@ -47,10 +61,19 @@
                 Hashtable oState = (Hashtable)savedState;
                 base.LoadViewState(oState["base"]);
 
+                if (_bFromSession)
+                {
+                    // OnInit has already removed the session keys, so the dialing dropped here
+                    // does not reach a later request either.
+                    WarnDialing("Dialing from session (dirty: {0}) is replaced by the one in view state.", DialingDirty);
+                }
+
                 _oDialing = (Dialing)oState[DialingKey];
                 // On postback this runs after OnInit, so view state wins over session;
                 // SaveViewState always stores a bool, so the cast holds.
                 _oDirty = (bool)oState[DirtyKey];
+
+                TraceDialing("Restored dialing from view state (dirty: {0}).", DialingDirty);
             }
         }
 
@@ -70,6 +93,7 @@
                     // With nothing carried over, edits start from a clone of the mailing's Dialing
                     // rather than from that object itself.
                     _oDialing = (Dialing)Mailing.Dialing.Clone();
+                    TraceDialing("Started from a clone of the mailing's dialing (postback: {0}).", IsPostBack);
                 }
                 return _oDialing;
             }
@@ -90,6 +114,10 @@
             }
             set
             {
+                if (value != DialingDirty)
+                {
+                    TraceDialing("Dirty flag changes from {0} to {1}.", DialingDirty, value);
+                }
                 _oDirty = value;
             }
         }
@@ -102,10 +130,32 @@
             Session[DirtyKey] = DialingDirty;
 
             ProjectItem selected = ProjectItemManager.Current.Selected;
+            // Only the number of addParams is traced, as their values can be user input.
+            TraceDialing("Kept dialing in session for {0} (dirty: {1}, extra parameters: {2}).",
+                page, DialingDirty, addParams == null ? 0 : addParams.Length);
+
             // Any addParams are passed on to BuildUrl together with the page, built against the
             // selected project item.
             Response.Redirect(selected.BuildUrl(page, true, addParams));
         }
+
+        // Writes to the ASP.NET page trace; does nothing while tracing is switched off.
+        private void TraceDialing(String format, params object[] args)
+        {
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, String.Format(format, args));
+            }
+        }
+
+        // Same as TraceDialing, but the entry is marked as a warning.
+        private void WarnDialing(String format, params object[] args)
+        {
+            if (Trace.IsEnabled)
+            {
+                Trace.Warn(TraceCategory, String.Format(format, args));
+            }
+        }
         #endregion
     }
 }
